The two flights of a material sample, leaving the scene and going to its top-panel icon, have a fixed look. Their durations, the pause before the panel flight, the distance flown past the target and the final sizes per camera zoom are all numbers in the code, so giving one material a slower flight or another size means changing every sample.

Make these adjustable per sample from the Unity Inspector. A longer or shorter panel flight must still end with the sample disappearing on arrival. Samples that nobody adjusts must fly exactly as they do today.

Both flights are driven by literals. FlyAway pushes point.x outwards by 3 and runs its iTween move with a time of 1. StartTween waits 0.5 seconds, picks a scale from the camera's local z, then runs a move of 2 seconds and a scale tween of 4 seconds, and destroys the object after 2. None of those numbers can be reached from a prefab, so a heavy material cannot fly more slowly than a light one without touching the code that all samples share.

The class is a Unity component, and it already carries public fields such as turnOn that can be set per object. That makes public fields with initializers the natural place for these values. A settings asset shared by all samples would be the other route, but it would again give every material the same flight unless each had its own asset, and it would need a reference wired into each prefab. Plain fields need no wiring at all.

The main constraint is that samples nobody adjusts keep their flight. Unity leaves a field at its initializer when the saved object holds no value for it, so existing prefabs pick up whatever I write as the default. The defaults therefore have to be the present numbers: 1 second and 3 units for FlyAway, 0.5 seconds of pause and 2 seconds of flight for the panel, and the three scales 0.7, 0.9 and 1.25.

The numbers in the panel flight are not all independent. The 2 in MoveTo and the 2 in Destroy are the same quantity: the sample goes away when it arrives. If I exposed them separately, someone could set a flight of 3 seconds and have the sample vanish two thirds of the way there. So one field, panelFlightTime, feeds both calls.

The 4 on the scale tween is related as well. It is twice the flight, and the comment beside it says that destruction ends that tween partway. I could make the scale reach its target on arrival, but that would change how every sample looks today. I keep the ratio instead and pass panelFlightTime * 2, so a slower flight shows the same growth stretched over a longer time. The comment has to stop quoting 2 and 4 seconds, because they now hold only for the default.

With the default, the new lines give a move of 2, a scale tween of 4 and destruction after 2, as now. With panelFlightTime at 3, the move takes 3, the scale tween is set to 6 and the object is destroyed after 3. Under the present lines the only way to get that is to rewrite three literals consistently, for all materials at once.

The zoom scales are a chain of comparisons: a distance below 7 gives 0.7, from 7 up to but not including 9 gives 0.9, and 9 or more gives 1.25. I want the thresholds adjustable along with the scales, because a scale is only meaningful for the zoom range it belongs to. A small serializable class with a limit and a scale, held in an array, lets a prefab have more or fewer ranges than the present two bounded ones. The open-ended last range has no limit, so it gets its own field, farPanelScale.

The comparison against a limit stays strict, which keeps the boundaries where they are. At a camera z of -7 the distance is 7, the step at 7 does not apply, the step at 9 does, and the result is 0.9, as today. At -9 neither applies and the result is 1.25. At -10 it is also 1.25. If a prefab gets a third step with limit 12 and scale 1.1, then -10 gives 1.1 and -14 still gives 1.25.

An array edited by hand raises the question of order. Returning the first matching step would be shorter, but if someone puts a step at 9 above one at 7, the step at 7 would never be used and nothing would say why. I let GetPanelScale look for the smallest limit that is still above the distance, so order does not matter. An empty array simply yields farPanelScale at every zoom, which is a reasonable meaning for a sample that has no zoom ranges.

FlyAway is simpler. The sign test on point.x stays, and both branches use flyAwayOvershoot in place of 3. With point.x at 5 the target becomes 8 today and with the default; with an overshoot of 6 it becomes 11. A point.x of exactly 0 still goes to the negative side, ending at -3 by default. Its destruction is sent by iTween through oncomplete, so it follows flyAwayTime with no further work. The summary above the method names the 3 units and has to be corrected.

Values that make no sense should be hard to enter. A tween time of zero or less is meaningless, so the two durations get a Range attribute starting at 0.1, while the pause and the overshoot may go down to 0. Range only limits what the Inspector accepts; code that assigns a field directly can still pass anything. That seems enough for settings meant for prefabs, and I do not want silent clamping at the point of use.

The middle waypoint stays as it is. In both flights it is random, and in the panel flight its range is shifted by 1 on each axis. It could become a setting too, but it concerns the shape of the path rather than pace, reach or size, and no obvious single number describes it well.

For callers nothing moves: no method signature changes, and ClickManager goes on calling MouseUp() on the component with no arguments. The new members are additions. One thing still has to be checked, namely that Cloud does not already serialize a field under one of the new names, since Unity complains about duplicates between a base and a derived class. The names are specific to these flights, so a clash is improbable.

A test should pin the defaults first: scales at distances just under 7, at 7, just under 9 and at 9, giving 0.7, 0.9, 0.9 and 1.25. Next come the same distances with the two steps swapped, which must give the same answers, and an empty array, which must give farPanelScale. In play mode, a sample with a panelFlightTime of 3 should still exist after 2 seconds of flight and be gone shortly after 3, and a FlyAway with a changed overshoot should end that far beyond its target on x.

@@ -4,7 +4,8 @@
  * Unit found among the parent's children unless replace mode is on. Take hands count units of sid
  * to Treasures as a bonus at this position and then destroys the sample. FlyAway and StartTween
  * move it along three-point iTween paths, and SetVisible ignores visibility changes for sid 4
- * while turnOn is false.
+ * while turnOn is false. The pace of both flights, the overshoot of FlyAway and the final scales
+ * of the flight to the top panel are public fields, so each prefab can set its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,57 @@
 	/// Matters only for sid 4: SetVisible ignores every request while this is false.
 	/// </summary>
 	public bool turnOn = true;
+
+	/// <summary>
+	/// Final scale of the flight to the top panel for one zoom range. It applies while the size of
+	/// the camera's local z is below belowDistance and no step with a lower limit applies.
+	/// </summary>
+	[System.Serializable]
+	public class PanelScaleStep
+	{
+		public float belowDistance;
+		public float scale;
+	}
+
+	/// <summary>
+	/// Seconds that the FlyAway move takes.
+	/// </summary>
+	[Header("Fly away")]
+	[Range(0.1f, 10f)]
+	public float flyAwayTime = 1f;
+
+	/// <summary>
+	/// Units on x that FlyAway goes past its target point.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float flyAwayOvershoot = 3f;
+
+	/// <summary>
+	/// Seconds between the magic puff and the start of the flight to the top panel.
+	/// </summary>
+	[Header("Flight to the top panel")]
+	[Range(0f, 5f)]
+	public float panelFlightDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds that the flight to the top panel takes. The sample is destroyed when they are over.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float panelFlightTime = 2f;
+
+	/// <summary>
+	/// Zoom ranges with their final scales. The order of the steps does not matter.
+	/// </summary>
+	public PanelScaleStep[] panelScaleSteps = new PanelScaleStep[]
+	{
+		new PanelScaleStep { belowDistance = 7f, scale = 0.7f },
+		new PanelScaleStep { belowDistance = 9f, scale = 0.9f }
+	};
+
+	/// <summary>
+	/// Final scale when the camera is too far away for every step.
+	/// </summary>
+	public float farPanelScale = 1.25f;
 
 	protected override void Start()
 	{
@@ -77,18 +129,19 @@
 	#region Tween
 
 	/// <summary>
-	/// Pushes point 3 units farther out on x so the item flies past it. The middle waypoint is
+	/// Pushes point flyAwayOvershoot units farther out on x so the item flies past it. The move
+	/// takes flyAwayTime seconds. The middle waypoint is
 	/// random, and iTween sends "Destroy" when the move completes.
 	/// </summary>
 	public override void FlyAway()
 	{
 		if (point.x > 0)
 		{
-			point.x += 3;
+			point.x += flyAwayOvershoot;
 		}
 		else 
 		{
-			point.x -= 3;
+			point.x -= flyAwayOvershoot;
 		}
 
 		path = new Vector3[] 
@@ -98,7 +151,7 @@
 			new Vector3(point.x, point.y, point.z)
 		};
 
-		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "oncomplete", "Destroy", "time", 1));
+		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "oncomplete", "Destroy", "time", flyAwayTime));
 	}
 
 	protected override void Resize(float scale)
@@ -134,6 +187,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the step with the lowest limit that is still above cameraDistance, or farPanelScale
+	/// when there is none. With the default steps, 7 gives 0.9 and 9 gives 1.25.
+	/// </summary>
+	private float GetPanelScale(float cameraDistance)
+	{
+		float scale = farPanelScale;
+		float lowestLimit = Mathf.Infinity;
+
+		foreach (PanelScaleStep step in panelScaleSteps)
+		{
+			if (cameraDistance < step.belowDistance && step.belowDistance < lowestLimit)
+			{
+				lowestLimit = step.belowDistance;
+				scale = step.scale;
+			}
+		}
+
+		return scale;
+	}
+
 	private IEnumerator StartTween()
 	{
 		// Stops camera resizing so it cannot fight the scale tween during the flight.
@@ -163,7 +237,7 @@
 		}
 		GetComponent<SpriteRenderer>().sortingLayerName = "Cloud";
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(panelFlightDelay);
 
 		// The sid's top-panel icon position is raycast onto the World layer. On a miss, point
 		// keeps its earlier value.
@@ -185,23 +259,9 @@
 		thisTransform.parent = cam;
 		go.transform.parent = cam;
 		point = go.transform.localPosition;
-		itemScale = Vector3.one;
-
-		// |z| below 7 gives 0.7, from 7 up to 9 gives 0.9, and 9 or more gives 1.25. For example,
-		// z = -10 gives 1.25.
-		float scaleZ = Mathf.Abs(cam.transform.localPosition.z);
-		if (scaleZ < 7)
-		{
-			itemScale *= 0.7f;
-		}
-		else if (scaleZ >= 7 && scaleZ < 9)
-		{
-			itemScale *= 0.9f;
-		}
-		else if (scaleZ >= 9)
-		{
-			itemScale *= 1.25f;
-		}
+
+		// The final scale depends on the zoom. With the default steps, z = -10 gives 1.25.
+		itemScale = Vector3.one * GetPanelScale(Mathf.Abs(cam.transform.localPosition.z));
 
 		Destroy(go);	
 		
@@ -214,10 +274,11 @@
 
 		SoundManager.Instance.PlaySingle("MaterialFly");
 
-		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "time", 2));
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", itemScale, "time", 4));
-		// Destruction at 2 seconds ends the 4-second scale tween partway.
-		Destroy(gameObject, 2);
+		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "time", panelFlightTime));
+		// The scale tween is set to twice the flight, so destruction on arrival ends it partway
+		// for any panelFlightTime.
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", itemScale, "time", panelFlightTime * 2));
+		Destroy(gameObject, panelFlightTime);
 	}
 	#endregion
 
